Every input step in the player tests repeats the same sequence by hand: set the input, run frames, release it, run one more frame, and sometimes measure how far the body moved. Hold and Look each have their own copy. The gamepad test spells it out a third time inline for the stick-plus-W move. The view pitch is also read through the same long component lookup twice. I want the hold-and-release rule, and the pitch read, defined in one place each. Every test should keep driving exactly the same frames and checking exactly the same things.

The tests drive the player by holding an input for some frames and then letting go. Hold does this for a key. It records Body.Position, calls EngineHost.SetKey(key, true), runs the frames, calls SetKey(key, false), runs one extra frame, and returns the displacement. Look does the same for the mouse. It sets "Mouse X" and "Mouse Y" to dx and dy, runs the frames, sets both back to 0f, and runs one extra frame, but it measures nothing. The header comment states this shape as the rule for the whole fixture: set, run, release, one more frame.

The gamepad test needs a third variant, the left stick and W held together. No helper covers two inputs at once, so the test writes the sequence out inline. It saves from, sets the stick to (1, 0), sets W, runs 30 frames, zeroes the stick, releases W, runs a frame, and subtracts. These eight lines are Hold's body with a second input added. If the release-frame convention ever changes, for example to two settle frames, three places must change together, and the inline one is easy to miss.

The fix is a single helper that owns the sequence and takes the "set or release" action as a parameter, a System.Action<bool>. The helper records the start position, calls set(true), runs the frames, calls set(false), runs one frame, and returns the displacement. Hold becomes one line that passes on => EngineHost.SetKey(key, on). Look passes a lambda that sets each axis to dx or dy when on is true and to 0f otherwise. The gamepad test passes a lambda that sets the left stick to (1, 0) or Vector2.zero and the W key to on. All three then share the measurement and the release frame.

I considered giving Hold a params array of keys. That would not cover the stick or the mouse axes, which are set through different EngineHost calls with different "off" values. I also considered a helper that takes separate "press" and "release" delegates. A single bool-taking action is shorter at every call site. It also keeps the on and off values side by side in one expression, which makes a mismatched release easy to spot. I name the type System.Action<bool> in full rather than adding a using System, so no new import can bring in a name clash with the UnityEngine types the file already uses.

Look keeps its void signature as an expression-bodied method whose body calls the helper. C# allows a void expression body to call a value-returning method and discard the result, so the Look callers stay untouched. Hold keeps its float3 return, because MovedAlong consumes it in several places. Neither name or signature changes. Anything else in the fixture that calls them gets the same behaviour as today.

I have to check that call order is preserved exactly, since the engine reads inputs per frame. Take Look(9f, 0f, 10) today: SetAxis("Mouse X", 9), SetAxis("Mouse Y", 0), RunFrames(10), SetAxis("Mouse X", 0), SetAxis("Mouse Y", 0), Frame(). Under the helper, set(true) makes the same two SetAxis calls with 9 and 0, then RunFrames(10). Then set(false) makes the two calls with 0f and 0f, then Frame(). The sequence is identical. The extra read of Body.Position at the start is a pure component read, so it does not affect the simulation.

For the gamepad step, the inline code today calls SetGamepadStick(true, (1, 0)), SetKey(W, true), RunFrames(30), SetGamepadStick(true, zero), SetKey(W, false), Frame(). The helper's lambda, called with on true, sets the stick to (1, 0) and then W to true. Called with false, it sets the stick to zero and then W to false. The same six calls happen in the same order. The returned value is Body.Position minus the position captured before the first set, just as the inline from and moved computed it. So Assert.InRange(moved.x, 4f, 6f) and the equal x and z check see the same number.

I leave some inline input code alone on purpose. In the gamepad test, the right stick is set to (1, 0.8) for 30 frames and then directly to (0, 0.04) for 10 frames, with no release frame between them. Routing that through the helper would insert a zero-input frame and a final release. That changes what the pitch check measures, and it blurs the point that 0.04 is below the threshold while still held. The south button at the end is held and never released before the height check, which is deliberate. The pause test also leaves both sticks, south and Space held across ResumeGame. Its final assertion depends on the left stick still being at (1, 1), so those lines must stay as they are.

The second duplication is the pitch read. The full GetComponentData call for FirstPersonCharacterComponent on the player entity, reading ViewPitchDegrees, appears twice. Once it checks the -89 clamp, once the 15 degrees from the right stick. A Pitch property next to Body, Facing and ViewForward matches how the fixture already names what it reads. Both asserts then read as Assert.Equal(-89f, Pitch, 3) and Assert.Equal(15f, Pitch, 3). Like Body, the property calls One<PlayerTag>(), so it keeps the Single() guarantee that exactly one player exists.

The expected values do not move. In the clamp step, Look(0f, -200f, 1) still sets Mouse Y to -200 for one frame and releases it on the next, and the pitch must still be -89 to three places. In the stick step, 30 frames at x 1 still turn the facing to (0.5, 0, cos 30°), and the capped 0.5 vertical still gives 15 degrees.

The helper's doc comment has to say what it now does. It calls set(true), runs the frames, calls set(false), runs one more frame, and returns the displacement over the held frames plus the release frame. The comment that sat on Hold described only the return value, so I carry that sentence over and extend it. The file header says "Hold and Look set an input, run frames, release it, and run one more frame". That stays true but understates things, since combined inputs now follow the same rule, so I reword it to name the single shared helper.

The edge case worth a thought is frames equal to zero, or one as in Hold(KeyCode.Space, 1) and Hold(KeyCode.Escape, 1). The helper calls RunFrames with whatever it gets, exactly as Hold does today. The pause toggles and the jump trigger still see a one-frame press followed by a one-frame release. The pause test depends on exactly that for Escape to toggle on and then off.

No new test case is needed to pin the refactor down, because each existing test now exercises the helper. The movement test runs it through Hold and Look. The pause test runs it through Look and Hold while paused. The gamepad test runs it directly with two inputs at once. If the helper reordered a set or dropped the release frame, the tight direction checks in Near and the 4 to 6 travel ranges would catch it. So would the equal x and z diagonal check.

@@ -1,8 +1,9 @@
 /*
  * Player control is checked in the loaded Air level: keys are held for a number of frames, and
  * mouse axes, gamepad sticks and gamepad buttons are set through EngineHost. The results are read
- * from the body's LocalTransform and the view entity's LocalToWorld. Hold and Look set an input,
- * run frames, release it, and run one more frame, so every step starts with no input held.
+ * from the body's LocalTransform and the view entity's LocalToWorld. Hold, Look and combined inputs
+ * all go through one helper that sets the inputs, runs frames, releases them, and runs one more
+ * frame, so every step starts with no input held.
  * Distances are checked loosely, but directions are checked tightly.
  */
 using System.Linq;
@@ -33,6 +34,10 @@
     /// Read from LocalToWorld, so it includes the view's pitch as well as the body's turn.
     /// </summary>
     static float3 ViewForward => math.mul(EM.GetComponentData<LocalToWorld>(One<FirstPersonCharacterView>()).Rotation, new float3(0f, 0f, 1f));
+    /// <summary>
+    /// The view pitch in degrees as the character component stores it.
+    /// </summary>
+    static float Pitch => EM.GetComponentData<FirstPersonCharacterComponent>(One<PlayerTag>()).ViewPitchDegrees;
 
     static void LoadLevel()
     {
@@ -41,27 +46,26 @@
     }
 
     /// <summary>
-    /// Returns the displacement over the held frames plus the one release frame.
+    /// Calls set(true), runs the frames, calls set(false) and runs one more frame. Returns the
+    /// displacement over the held frames plus the one release frame.
     /// </summary>
-    static float3 Hold(KeyCode key, int frames)
+    static float3 During(System.Action<bool> set, int frames)
     {
         var from = Body.Position;
-        EngineHost.SetKey(key, true);
+        set(true);
         EngineHost.RunFrames(frames);
-        EngineHost.SetKey(key, false);
+        set(false);
         EngineHost.Frame();
         return Body.Position - from;
     }
 
-    static void Look(float dx, float dy, int frames)
+    static float3 Hold(KeyCode key, int frames) => During(on => EngineHost.SetKey(key, on), frames);
+
+    static void Look(float dx, float dy, int frames) => During(on =>
     {
-        EngineHost.SetAxis("Mouse X", dx);
-        EngineHost.SetAxis("Mouse Y", dy);
-        EngineHost.RunFrames(frames);
-        EngineHost.SetAxis("Mouse X", 0f);
-        EngineHost.SetAxis("Mouse Y", 0f);
-        EngineHost.Frame();
-    }
+        EngineHost.SetAxis("Mouse X", on ? dx : 0f);
+        EngineHost.SetAxis("Mouse Y", on ? dy : 0f);
+    }, frames);
 
     static void Near(float3 expected, float3 actual, float tolerance = 1e-3f) =>
         Assert.True(math.length(expected - actual) < tolerance, $"expected {expected}, got {actual}");
@@ -97,7 +101,7 @@
         Near(new float3(1f, 0f, 0f), Facing);
         // A one-frame pitch of -200 is clamped to -89 degrees.
         Look(0f, -200f, 1);
-        Assert.Equal(-89f, EM.GetComponentData<FirstPersonCharacterComponent>(One<PlayerTag>()).ViewPitchDegrees, 3);
+        Assert.Equal(-89f, Pitch, 3);
 
         var start = Body.Position;
         Hold(KeyCode.Space, 1);
@@ -148,16 +152,13 @@
     public void G12_GamepadLeftStickAddsToTheKeysRightStickTurnsSouthJumps()
     {
         LoadLevel();
-        var from = Body.Position;
         // The left stick at x 1 plus W gives a diagonal move with equal x and z, each between 4
         // and 6.
-        EngineHost.SetGamepadStick(true, new Vector2(1f, 0f));
-        EngineHost.SetKey(KeyCode.W, true);
-        EngineHost.RunFrames(30);
-        EngineHost.SetGamepadStick(true, Vector2.zero);
-        EngineHost.SetKey(KeyCode.W, false);
-        EngineHost.Frame();
-        var moved = Body.Position - from;
+        var moved = During(on =>
+        {
+            EngineHost.SetGamepadStick(true, on ? new Vector2(1f, 0f) : Vector2.zero);
+            EngineHost.SetKey(KeyCode.W, on);
+        }, 30);
         Assert.InRange(moved.x, 4f, 6f);
         Assert.Equal(moved.x, moved.z, 3);
 
@@ -170,7 +171,7 @@
         // capped to 0.5, which adds 15 degrees of pitch over those frames, and the 0.04 that
         // follows is below the threshold, so it adds nothing.
         Near(new float3(0.5f, 0f, math.cos(math.radians(30f))), Facing);
-        Assert.Equal(15f, EM.GetComponentData<FirstPersonCharacterComponent>(One<PlayerTag>()).ViewPitchDegrees, 3);
+        Assert.Equal(15f, Pitch, 3);
 
         float y = Body.Position.y;
         // Holding south for 20 frames must lift the body more than 1 above where it stood.
